When the dressing-room dance stops, its voice track is cut off in the middle of whatever is being sung, and the menu music comes straight in. The break is harsh, and nobody tuning the scene can soften it. Please add an Inspector setting, danceFadeTime, giving the number of seconds the dance track takes to fade out after a dance stops, however it stops. The menu music should still return immediately. Left at its default of 0, everything must sound as it does today. Volume changes, a quick restart and disabling the character mid-fade must all behave sensibly.

A dance can stop in two places, and both do the same thing. BackNormalState, when signal is 1, sets signal to 0, cross-fades the animation to idle, calls ae.Stop(), restores cam.audio.volume and posts PlayMainMenuMusic. The else branch of BodhiDanceAction repeats those steps line for line. The animation gets a blend, but the sound does not: ae.Stop() silences the source in that same call, wherever the clip happens to be. That is the harsh break, and no value in these lines lets anyone soften it.

I want a duration that can be set in the Inspector, so a public float fits: this is a MonoBehaviour, and Unity exposes such a field without further work. The default is 0, and 0 or less means the immediate ae.Stop() of today. Scenes that already hold the component therefore keep their sound until somebody chooses a value. A non-zero default would be nicer to hear at once, but it would change the audio without anyone having asked for it in a given scene.

Since the two stopping paths are identical, I fold them into one private StopDance and let both call it. If I put the fade into each copy, the toggle and BackNormalState could easily drift apart later. The order of the steps stays: signal, idle cross-fade, the dance source, menu volume, notification. BackNormalState keeps its signal check, so calling it while idle, or while a previous dance is already fading, still changes nothing.

The main design question is when the menu music returns. I could hold back PlayMainMenuMusic until the fade is over, which would avoid any overlap. But then the music would depend on this component surviving long enough to finish the fade, and a character disabled halfway could leave the menu silent. The start menu code also calls BackNormalState on this component and probably expects the music to be on its way when the call returns. So I post the notification immediately and let the tail of the dance fade beneath it. The overlap is short, and it exists only when someone asks for it.

A coroutine would be the other obvious way to drive the fade. I prefer a countdown stepped from Update, because the volume handler, the restart path and the disable path all need to know whether a fade is running, and a single number, fadeLeft, answers that. Above zero means fading. The fade copies danceFadeTime into fadeLength when it begins, so changing the Inspector value halfway through does not make the volume jump. It also takes its starting level from ae.volume, whatever that is at that moment.

Take a dance playing at volume 0.8 that is stopped by the toggle. Under the present lines the source is silent as soon as ae.Stop() runs, and with danceFadeTime at 0 the new lines reach the same call. With danceFadeTime at 2, the source is still playing after the call returns. Half a second into the countdown fadeLeft is 1.5 and the volume is 0.8 times 0.75, which is 0.6; at one second it is 0.4. When the remaining time is no longer greater than the frame's delta, the source is stopped.

volumeChangeFun needs care. It writes musicVol straight into ae.volume, which in the middle of a fade would push a nearly silent tail back up for a frame. While a fade is running I store the new value only as the level the fade scales from, and the next Update applies it. If the event delivers 0.5 when half of the fade remains, the source goes to roughly 0.25 and keeps falling. Outside a fade the handler still assigns musicVol directly. Its existing comment notes that a dance starts from the sound volume while this event follows the music volume; that mismatch is a separate matter, and I leave it alone.

A restart during the fade is the next case. signal is already 0 by then, so BodhiDanceAction takes its starting branch while the old clip is still audible. If the countdown kept running, it would drag down the volume of the new dance and then stop it. So the branch ends any running fade before it goes on. The comment there says that background music and dance clip never overlap; that remains true of the start of a dance but no longer of its end, so I narrow the wording.

Because Update drives the fade, anything that stops Update would leave the clip hanging at a partial volume. OnDisable therefore ends a running fade, which silences the source immediately. The same concern applies to a stop requested while the component is disabled or its object inactive: other scripts hold a reference to this component and could probably make such a call. StopDance checks for that and stops the clip directly instead of beginning a fade that nothing would advance.

OnDisable also runs during destruction, and the audio source sits on the camera, which can go first when a scene closes. Ending the fade therefore checks that ae still exists before stopping it. If the clip has already run out when the dance stops, ae.isPlaying is false and no fade begins, since there is nothing left to hear.

The countdown uses Time.deltaTime, so it follows the time scale. If something sets the scale to zero, the fade holds at its current level until time moves again. I accept that for a menu character, but it is worth checking whether any screen in the game pauses time while this character is dancing.

A test should pin down the default first: with danceFadeTime at 0, both BackNormalState and the toggle leave the source stopped when they return. With a positive value, the source should still be playing after the call, PlayMainMenuMusic should have been posted exactly once, and the source should be stopped once the duration has passed. Further cases are a volume event halfway through, which must not raise the tail to full level, a restart halfway through, which must play on at its own starting volume, and disabling the object halfway through, which must leave silence.

@@ -24,6 +24,13 @@
     private AudioClip ac_cn;
     //英文
     private AudioClip ac_en;
+    /// <summary>
+    /// Seconds the dance clip takes to fade out once a dance stops. 0 or less cuts it at once.
+    /// </summary>
+    public float danceFadeTime = 0f;//舞蹈声音淡出时间
+    private float fadeLength;//本次淡出的总时间
+    private float fadeLeft;//淡出剩余时间，大于0表示正在淡出
+    private float fadeFromVolume;//淡出的起始音量
 	void Start () {
         //初始化动作
         actionList = new string[] { "idle", "around", "caper", "hopping", "WaveDance", "rock", "salute", "hophip", "scratch0906" };
@@ -49,7 +56,18 @@
     {
         // From this event the dance source follows the music volume, while BodhiDanceAction sets
         // it from the sound volume when a dance starts.
-        ae.volume = musicVol;
+        // During a fade-out Update sets the source's volume, so only the fade's base changes.
+        fadeFromVolume = musicVol;
+        if (fadeLeft <= 0f)
+        {
+            ae.volume = musicVol;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops running here, so a fade under way is ended instead of left hanging.
+        EndDanceFade();
     }
 
     void OnDestroy()
@@ -59,6 +77,9 @@
     }
 	
 	void Update () {
+        // Runs before the keys below, so a fade they start begins to drop in the next frame.
+        UpdateDanceFade();
+
         // L and K both toggle the dance, so each press starts or stops it.
         if (Input.GetKeyDown(KeyCode.L))
         {
@@ -97,12 +118,56 @@
         // Acts only while dancing, so calling it while idle changes nothing.
         if (signal == 1)
         {
-            signal = 0;
-            animation.CrossFade("idle");
+            StopDance();
+        }
+    }
+
+    //结束跳舞，回到待机并恢复背景音乐
+    private void StopDance()
+    {
+        signal = 0;
+        animation.CrossFade("idle");
+        // Update drives the fade, so a disabled or inactive character stops the clip at once.
+        if (danceFadeTime > 0f && ae.isPlaying && enabled && gameObject.activeInHierarchy)
+        {
+            fadeLength = danceFadeTime;
+            fadeLeft = fadeLength;
+            fadeFromVolume = ae.volume;
+        }
+        else
+        {
             ae.Stop();
-            //播放背景音乐
-            cam.audio.volume = GlobalManager.instance.playerInfoController.GetMusicVol();
-            NotificationCenter.DefaultCenter.PostNotification(this, "PlayMainMenuMusic");
+        }
+        //播放背景音乐，不等待淡出结束
+        cam.audio.volume = GlobalManager.instance.playerInfoController.GetMusicVol();
+        NotificationCenter.DefaultCenter.PostNotification(this, "PlayMainMenuMusic");
+    }
+
+    //每帧降低舞蹈声音，时间到后停止
+    private void UpdateDanceFade()
+    {
+        if (fadeLeft > Time.deltaTime)
+        {
+            fadeLeft -= Time.deltaTime;
+            ae.volume = fadeFromVolume * (fadeLeft / fadeLength);
+        }
+        else
+        {
+            EndDanceFade();
+        }
+    }
+
+    //立即结束淡出，没有淡出时什么也不做
+    private void EndDanceFade()
+    {
+        if (fadeLeft > 0f)
+        {
+            fadeLeft = 0f;
+            // The camera holding the source can be destroyed first when a scene closes.
+            if (ae != null)
+            {
+                ae.Stop();
+            }
         }
     }
 
@@ -113,7 +178,9 @@
         if (signal == 0)
         {
             signal = 1;
-            // Background music is stopped before the dance clip starts, so the two never overlap.
+            // A clip still fading out from the last dance is ended before the new one starts.
+            EndDanceFade();
+            // Background music is stopped before the dance clip starts, so the two never overlap here.
             cam.audio.Stop();//音乐结束
             // Any language name other than ENGLISH gets the Chinese clip.
             if (GlobalManager.instance.languageController.Name == GlobalConfig.ENGLISH)
@@ -131,12 +198,7 @@
         }
         else //如果signal不为0的话说明现在是播放音乐状态
         {
-            signal = 0;
-            animation.CrossFade("idle");
-            ae.Stop();//音乐结束
-            //播放背景音乐
-            cam.audio.volume = GlobalManager.instance.playerInfoController.GetMusicVol();
-            NotificationCenter.DefaultCenter.PostNotification(this, "PlayMainMenuMusic");
+            StopDance();
         }
     }
 
